The tests for the receipt from production only cover one case: two bikes booked, one received, 8 screws given back. Nothing covers several bikes on one receipt, a second receipt on the same order, a booking smaller than the receipt, or an order without any booking. Stock compensation could therefore give back too much or too little in these cases without a test failing. Please cover them for a backflush material. Each receipt should be judged by the screws it gives back itself, and a receipt that gives nothing back should count as zero. The existing checks stay.

Both present receipt tests do the same arithmetic. They post a booking with 2 and 16, receive one bike, and expect 8 screws back. That proves the compensation happens, but says little about how its amount is found. An add-on that always gave back 8 screws per receipt, whatever was booked or received, would satisfy both tests. So would one that compensated every backflushed screw without looking at the booking.

The cause lies mostly in the helper `ReceiveOneBike`. It types a fixed 1 into the quantity cell, so no test can receive two bikes on one document. It then returns the sum of SCREW over every receipt whose comment is "BX compensation " plus the order's entry. That is the total for the order, not the amount of the receipt just posted. With a single receipt the two are the same, which is why it works today.

With a second receipt they part. Take a booking of 16 screws and two receipts of one bike, each giving back 8. The present helper returns 8 from the first call and 16 from the second, although the second receipt gave back only 8. A test could expect 16 there, but then a failure would not say which receipt went wrong. I want the helper to read the total before and after the receipt and return the difference, so the calls return 8 and 8.

An order without a booking has another problem. If no compensation receipt exists, the `SUM` finds no rows and the database answers NULL. If that arrives as `DBNull`, `Convert.ToDecimal` throws an `InvalidCastException`, so the correct outcome of nothing given back cannot be asserted. The same would now hit the reading taken before any first receipt. I treat both null and `DBNull` as 0, because I infer rather than know which of them `ExecuteScalar` hands on. Doing it in C# also leaves the SQL text as it stands. The change hides no failure: where 8 is expected, a missing compensation now shows as 0 against 8, which reads better than a cast error.

The alternative would be to keep the helper and give each new test its own query. That would repeat the form handling and the SQL several times, and the success check on the click would have to be copied with them. Passing the number of bikes to one helper keeps that check on every receipt. I take the number as an `int`, so that the text typed into the cell has no decimal separator to depend on a culture. The helper gets the name `Receive`, since it no longer means one bike only.

The new cases follow from the rule that a receipt gives back what a booking already issued. With two bikes booked and two received at once, the backflush takes 16 and all 16 come back. With one booked and two received, the backflush again takes 16, but the booking issued only 8, so 8 is the right answer. That row catches an add-on that gives back the whole backflush. The present tests cannot, because their booking is always larger than the receipt.

For successive receipts I need both sides of the boundary too. With two bikes booked, the first and the second single receipt give back 8 each. With one booked, the first gives back 8 and uses up the booking, so the second must give back 0. This last row is the most telling, because it asks the compensation to remember what it has already returned. It is also the one whose outcome I derive purely from the rule, so it still has to be checked against the add-on. If it fails, the expectation deserves a look before the number is touched. The order without a booking expects 0 outright; there the success message from the click is what shows that a receipt was really posted.

All these cases need the SCREW line on backflush with a known id, which the first test does inline with an `UPDATE`. I move that statement unchanged into a small helper that returns the id, so the first test keeps its meaning and its values. The other test sets backflush on the order form, and that is its point, so it keeps its own way and only calls the renamed receipt helper. The 8 screws per bike become a constant, used where a booking is computed from a number of bikes.

Isolation should hold without further work. xUnit creates a new instance of the test class for every fact and every data row, and the id is built from `myKey`, which is probably unique to the instance. The compensation is found by the order's own entry, so receipts of other orders do not enter the sum. The new cases run the client several more times, which costs some time, but only real receipts on the form can show the behaviour.

@@ -11,6 +11,8 @@
     [Collection(ClientConsole.Collection)]
     public class PDCStockCompensationJobTests : IClassFixture<CompanyDatabase>
     {
+        private const decimal ScrewsPerBike = 8m;
+
         private readonly BxDBConnectionParams myParams;
         private readonly ClientConsole myClient;
         private readonly string myKey = Guid.NewGuid().ToString("N").Substring(0, 10);
@@ -25,13 +27,39 @@
         public void ReceiptGivesBackWhatABookingAlreadyIssuedOfABackflushMaterial()
         {
             PDCOrder order = new PDCOrder(myParams, myKey);
-            using (BxADONETTransaction tx = new BxADONETTransaction(myParams, false))
-            {
-                tx.ExecuteSQL("UPDATE [WOR1] SET [IssueType] = 'B', [U_BXPBxID] = @id WHERE [DocEntry] = @entry AND [ItemCode] = 'SCREW'", "@id", "L" + myKey, "@entry", order.DocEntry);
-                tx.Commit();
-            }
-            order.Post(2m, 16m, "L" + myKey);
-            Assert.Equal(8m, ReceiveOneBike(order));
+            order.Post(2m, 16m, BackflushScrews(order));
+            Assert.Equal(8m, Receive(order, 1));
+        }
+
+        /// <summary>Several bikes on one receipt: all their screws come back, but never more than the booking issued.</summary>
+        [Theory]
+        [InlineData(2, 2, 16)]
+        [InlineData(1, 2, 8)]
+        public void ReceiptOfSeveralBikesGivesBackNoMoreThanTheBookingIssued(int booked, int received, int screws)
+        {
+            PDCOrder order = new PDCOrder(myParams, myKey);
+            order.Post(booked, booked * ScrewsPerBike, BackflushScrews(order));
+            Assert.Equal((decimal)screws, Receive(order, received));
+        }
+
+        /// <summary>Two receipts of one bike each: the second gives back only what the first has left of the booking.</summary>
+        [Theory]
+        [InlineData(2, 8)]
+        [InlineData(1, 0)]
+        public void SecondReceiptGivesBackWhatTheFirstLeftOfTheBooking(int booked, int screws)
+        {
+            PDCOrder order = new PDCOrder(myParams, myKey);
+            order.Post(booked, booked * ScrewsPerBike, BackflushScrews(order));
+            Assert.Equal(ScrewsPerBike, Receive(order, 1));
+            Assert.Equal((decimal)screws, Receive(order, 1));
+        }
+
+        [Fact]
+        public void ReceiptOfAnOrderWithoutABookingGivesNothingBack()
+        {
+            PDCOrder order = new PDCOrder(myParams, myKey);
+            BackflushScrews(order);
+            Assert.Equal(0m, Receive(order, 1));
         }
 
         /// <summary>The order's SCREW line set to backflush on the order form (65211, column 9) and stored: the receipt gives back what a booking already issued of it.</summary>
@@ -51,20 +79,41 @@
             using (BxADONETTransaction tx = new BxADONETTransaction(myParams, true))
                 screwLine = Convert.ToString(tx.ExecuteScalar("SELECT [U_BXPBxID] FROM [WOR1] WHERE [DocEntry] = @entry AND [ItemCode] = 'SCREW' AND [IssueType] = 'B'", "@entry", order.DocEntry));
             order.Post(2m, 16m, screwLine);
-            Assert.Equal(8m, ReceiveOneBike(order));
+            Assert.Equal(8m, Receive(order, 1));
         }
 
-        /// <summary>One bike received on 65214 (it backflushes 8 screws); the screws of the add-on's compensation receipt.</summary>
-        private decimal ReceiveOneBike(PDCOrder order)
+        /// <summary>Sets the order's SCREW line to backflush in the database; the line's id, to book on.</summary>
+        private string BackflushScrews(PDCOrder order)
         {
+            using (BxADONETTransaction tx = new BxADONETTransaction(myParams, false))
+            {
+                tx.ExecuteSQL("UPDATE [WOR1] SET [IssueType] = 'B', [U_BXPBxID] = @id WHERE [DocEntry] = @entry AND [ItemCode] = 'SCREW'", "@id", "L" + myKey, "@entry", order.DocEntry);
+                tx.Commit();
+            }
+            return "L" + myKey;
+        }
+
+        /// <summary>Bikes received on 65214 (each backflushes 8 screws); the screws the add-on gave back for this receipt alone.</summary>
+        private decimal Receive(PDCOrder order, int bikes)
+        {
+            decimal before = CompensatedScrews(order);
             string form = Regex.Match(myClient.Send("open 65214"), @"opened (F_\d+)").Groups[1].Value;
             myClient.Send("setcell " + form + " 13 61 1 " + order.DocNum);
-            myClient.Send("setcell " + form + " 13 9 1 1");
+            myClient.Send("setcell " + form + " 13 9 1 " + bikes);
             Assert.Contains("[smt_Success]", myClient.Send("click " + form + " 1"));
             myClient.Send("close " + form);
+            return CompensatedScrews(order) - before;
+        }
+
+        /// <summary>The screws of all the add-on's compensation receipts for the order so far; 0 without any.</summary>
+        private decimal CompensatedScrews(PDCOrder order)
+        {
             using (BxADONETTransaction tx = new BxADONETTransaction(myParams, true))
-                return Convert.ToDecimal(tx.ExecuteScalar("SELECT SUM(l.[Quantity]) FROM [OIGN] d JOIN [IGN1] l ON l.[DocEntry] = d.[DocEntry]"
-                    + " WHERE d.[Comments] = @comment AND l.[ItemCode] = 'SCREW'", "@comment", "BX compensation " + order.DocEntry));
+            {
+                object sum = tx.ExecuteScalar("SELECT SUM(l.[Quantity]) FROM [OIGN] d JOIN [IGN1] l ON l.[DocEntry] = d.[DocEntry]"
+                    + " WHERE d.[Comments] = @comment AND l.[ItemCode] = 'SCREW'", "@comment", "BX compensation " + order.DocEntry);
+                return sum == null || sum is DBNull ? 0m : Convert.ToDecimal(sum);
+            }
         }
 
         /// <summary>The issue for production (65213, menu 4373) opens extended by SBOFrm_IssueForProduction; an issue typed on an order's component line is stored on that line.</summary>
